The two environment settings read at start, RENMETOR_IDIOM and RENMETOR_SERVER, are poorly checked. A misspelt idiom silently gives a phone. A server value without http or https either fails with a general URI error that does not name the setting, or is accepted and leaves the reachability probe with an empty host. Start should refuse such values with a message giving the setting, its value and what is expected, before any host is changed. Run as a program, it should print that message to standard error and exit with code 1. Unset, empty and valid values must work as now.

Start compares RENMETOR_IDIOM with "tablet", ignoring case, and takes everything else as a phone. That is right for an unset variable and for "phone", but it also swallows typing mistakes. With "tabelt" the app comes up as a phone and nothing says why, so someone checking the tablet layout may look for the fault in the pages instead of in their shell.

The server value has two different failures. The code appends a slash, assigns the result to Constants.BaseUrl, and only then builds a Uri to get the authority for Connectivity.ProbeHost. A value such as "127.0.0.1:5080" makes the Uri constructor throw a UriFormatException that speaks of an invalid URI but not of RENMETOR_SERVER, and by then BaseUrl already holds the bad text. A value such as "localhost:5080" is worse, because it parses: "localhost" is taken as the scheme, the authority is empty, and ProbeHost becomes an empty string. Start then carries on, and the app probably shows up later as offline or with failing requests, far from the cause.

I want one kind of failure for both settings, so I add a small SettingException whose message is put together from the name, the value and the expected form. For the idiom I refuse a value only if it is non-empty and neither "tablet" nor "phone", with case still ignored. For the server I use Uri.TryCreate and also require the http or https scheme, since parsing alone lets the "localhost:5080" case through. The check stands before the BaseUrl assignment, so a refused value changes none of the hosts. The parsed Uri then supplies the authority, which saves parsing the same text twice.

With RENMETOR_SERVER set to "localhost:5080", the present lines set BaseUrl to "localhost:5080/" and ProbeHost to "". The new lines throw with the message: RENMETOR_SERVER is "localhost:5080"; expected an absolute http or https URL. With "http://localhost:5080" both versions set BaseUrl to "http://localhost:5080/" and ProbeHost to "localhost:5080". With RENMETOR_IDIOM set to "tabelt", the present result is TargetIdiom.Phone, and the new one is the message: RENMETOR_IDIOM is "tabelt"; expected phone or tablet. "TABLET" still gives a tablet.

I considered throwing a plain InvalidOperationException or ArgumentException, but Main has to tell a bad setting from a real defect in the app, and either of those types could also come out of the app's own start. Catching everything in Main would hide the stack trace exactly when it is needed. So Main catches only SettingException, writes its message to Console.Error and returns 1, while any other exception still escapes as it does today. I derive the new type from FormatException because UriFormatException derives from it too, so code that catches FormatException around a bad server value keeps working. Code that catches UriFormatException specifically would no longer match; I think that is unlikely, but it is worth checking.

The tests start the app through Task.Run and read Result, so there a bad setting arrives wrapped in an AggregateException, with the SettingException inside it. The clear text is still in the failure output, and nothing in that call has to change. Start and Main keep their signatures. An empty idiom still means a phone, and an empty server still returns before the check, so a run without either variable behaves as before. The summary on Start should now say what "phone" and an unset value give, and name the exception.

Tests should pin down that a misspelt idiom throws with both the variable name and the value in the message, that "phone", "tablet" in mixed case and an unset variable are accepted, and that "localhost:5080" and "127.0.0.1:5080" are both refused with Constants.BaseUrl left at its earlier value. One more case should call Main with a bad value and expect 1, with the message on standard error. Since these are process-wide environment variables and static fields, such tests must restore them and should not run in parallel with others that start the app.

@@ -10,11 +10,16 @@
 {
     public static class MainActivity
     {
-        /// <summary>Starts the app as the head does; RENMETOR_IDIOM=tablet gives a tablet.</summary>
+        /// <summary>Starts the app as the head does; RENMETOR_IDIOM=tablet gives a tablet, phone or unset a phone.</summary>
+        /// <exception cref="SettingException">RENMETOR_IDIOM or RENMETOR_SERVER has a value the app cannot start with.</exception>
         public static App Start()
         {
-            var idiom = "tablet".Equals(Environment.GetEnvironmentVariable("RENMETOR_IDIOM"), StringComparison.OrdinalIgnoreCase)
-                ? TargetIdiom.Tablet : TargetIdiom.Phone;
+            var idiomSetting = Environment.GetEnvironmentVariable("RENMETOR_IDIOM");
+            var isTablet = "tablet".Equals(idiomSetting, StringComparison.OrdinalIgnoreCase);
+            if (!isTablet && !string.IsNullOrEmpty(idiomSetting)
+                && !"phone".Equals(idiomSetting, StringComparison.OrdinalIgnoreCase))
+                throw new SettingException("RENMETOR_IDIOM", idiomSetting, "phone or tablet");
+            var idiom = isTablet ? TargetIdiom.Tablet : TargetIdiom.Phone;
             FormsStandIn.Init(idiom);
             DependencyService.Register<IConfig, Config>();
             DependencyService.Register<IPagadito, PagaditoService>();
@@ -32,8 +37,12 @@
             if (string.IsNullOrEmpty(server))
                 return;
             var root = server.TrimEnd('/') + "/";
+            // "localhost:5080" parses too, with "localhost" as its scheme and no host, so the scheme is checked as well.
+            if (!Uri.TryCreate(root, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new SettingException("RENMETOR_SERVER", server, "an absolute http or https URL");
             Constants.BaseUrl = root;
-            Connectivity.ProbeHost = new Uri(root).Authority;
+            Connectivity.ProbeHost = uri.Authority;
             PagaditoService.Url = root + "pagadito";
             Constants.PostJalsaTro = root + "api/Preventas";
             Constants.PostJalsaTroDenegar = root + "api/Preventa/Denegar";
@@ -42,6 +51,15 @@
             Constants.AuthorizeUrl3DS = Constants.AuthorizeUrl3DSSandBox = root + "PGServiceXML/Authorize3DS";
             Constants.URLRESPONSEBAC = root + "SendTransaction/AuthorizacionConfirm?tenantId=";
             Renmetor.PageModels.Order.TrackingStatusPageModel.url_get_status = root + "WC/Customer.svc/ProcessStatusTxn?key=";
+        }
+
+        /// <summary>An environment setting read at the start has a value the app cannot start with.</summary>
+        public sealed class SettingException : FormatException
+        {
+            public SettingException(string name, string value, string expected)
+                : base(name + " is \"" + value + "\"; expected " + expected + ".")
+            {
+            }
         }
 
         /// <summary>The page the user sees: the top of the modal stack, else of the navigation stack.</summary>
@@ -55,7 +73,16 @@
 
         public static int Main(string[] args)
         {
-            var app = Start();
+            App app;
+            try
+            {
+                app = Start();
+            }
+            catch (SettingException ex)
+            {
+                Console.Error.WriteLine("Cannot start: " + ex.Message);
+                return 1;
+            }
             var page = CurrentPage(app);
             Console.WriteLine("Opened: " + page.GetType().FullName + " (" + page.BindingContext?.GetType().FullName + ")");
             return 0;
